The table contract reads values by column only in pairs: callers can ask for two columns, or for the first two. Anyone who needs a single column, or three or more, has to fetch each entry and pick the values out by hand. Make it possible to read one column as a flat sequence, and to read any selection of columns, in any order, row by row. A column the table does not have should be rejected clearly, even when the table is empty. Existing implementations and callers must keep working unchanged. The comments should also say what counts as a column, a row and a valid index; the one on the column count is wrong today.

The interface describes a table whose entries are arrays of doubles, and it has a settable column count, so the width of an entry is not fixed at two. Yet the only column reads are GetRowValuesForColumns, which takes exactly index1 and index2, and GetRowValuesForFirstColumns, which covers the first pair. Everything else goes through Get, which hands back one whole entry at a time.

That leaves a gap on both sides of two. To get one column, a caller either loops over Get or asks for a pair and throws half of it away. To get three columns, a caller makes overlapping pair requests and stitches the results together, or loops again. The loop is short, but it gets written afresh in each place, each with its own idea of what to do when the column does not exist.

The comments do not help. ColumnCount is described as the number of points in the table, which is the same phrase used for RowCount. The two cannot both be that. Judging by the names and by Get returning an array, an entry is a row and its values are the columns. Since the new reads depend on that distinction, I want it stated in the type summary, on both counts and on Get.

The obvious move is two more members on the interface, but that breaks every class that implements it. FOGSpecificObjectTable does implement it, and it would stop compiling until it grew the same methods. Default bodies inside an interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either. Extension methods in a static class beside the interface give the same call syntax, work for every implementation, and need nothing beyond ColumnCount, RowCount and Get.

I considered calling the wider read GetRowValuesForColumns too, with a variable number of indexes. I decide against it. A call with two integers would bind to the interface member while a call with one or three would bind to the extension, so two different pieces of code would answer to one name. The exact shape of what the pair method returns is also only loosely described, and I do not want to promise that the two agree. SelectColumns is a separate name with its own stated result, and GetColumnValues covers the single column.

Take a table with ColumnCount 3 and two entries, {0, 10, 5} and {1, 12, 7}. Today, getting the last column means reading element 2 of Get(0) and of Get(1) by hand. With the new method, GetColumnValues(2) gives {5, 7}. SelectColumns(2, 0) gives the rows {5, 0} and {7, 1}, so the order of the indexes decides the order of the values. SelectColumns(0, 1, 2) gives all three columns in one call, which no single column read offers at present.

The bounds check compares against ColumnCount and rejects anything below 0 or at ColumnCount and above. For the same table, index 3 raises ArgumentOutOfRangeException before any entry is read. The check matters most when the table has no rows: a hand-written loop over zero entries never touches the bad index and quietly returns nothing, so the mistake surfaces only once data arrives. Checking first makes the outcome independent of how many rows there are.

ColumnCount can be set, so it is conceivable that it gets raised while older entries stay shorter. How an implementation treats that still has to be checked. If such an entry does exist, the array access in the new code fails with IndexOutOfRangeException, and I leave it that way. Filling in a zero would put a made-up point into a time series, which is worse than a visible failure.

Some smaller cases fall out of the loops. An empty table gives an empty array from GetColumnValues and an empty list from SelectColumns, provided the indexes are valid. Naming a column twice repeats its value in each row, which is harmless and sometimes handy. Naming no columns gives one empty array per row, so the result still has as many elements as the table has rows. That is a little odd but consistent, and simpler than a special case.

Both methods copy values into arrays of their own. Whether Get returns the stored array or a copy is up to the implementation, so passing its result straight through could let a caller alter the table by accident. The remaining assumption is that entry indexes start at 0. The collection code reads rows with table.Get(i), and probably counts from 0 as well, so I write that range into the RowCount comment rather than leave it implied.

For the two existing reads, only the wording changes. FOGSpecificObjectTable answers the first-columns read with GetRowValuesForColumns(0, 1), which confirms that column indexes start at 0, so the parameter descriptions can say so. The pair read also gets a pointer to the two new methods, because that is where someone needing a different number of columns is likely to look. No signature on the interface moves, so the implementing class and its callers compile as before.

Tests should pin down the three-column example above: the single column, the reversed selection and the full selection. They should also cover indexes -1 and 3 on a table with rows and on one without, expecting ArgumentOutOfRangeException in each case. An empty table with a valid index should return an empty result. One further test should change a returned array and confirm that Get still gives the original values, since the independence of the result is part of what the comments promise.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents a time series table.
+	/// Each entry is a row of the table, and the values of an entry are its columns.
+	/// See <see cref="FOGSpecificObjectTableColumns"/> for reading the table by column.
 	/// </summary>
 public interface IFOGSpecificObjectTable
 {
@@ -32,7 +34,8 @@
 	IFOGSpecificObjectTable Clone();
 
 	/// <summary>
-	/// Gets or sets the number of points in table.
+	/// Gets or sets the number of columns in table, i.e. of values in each entry.
+	/// Column indexes run from 0 to ColumnCount - 1.
 	/// </summary>
 	int ColumnCount
 	{
@@ -41,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the number of points in table.
+	/// Gets the number of rows in table, i.e. of time series data entries.
+	/// Entry indexes run from 0 to RowCount - 1.
 	/// </summary>
 	int RowCount
 	{
@@ -49,20 +53,22 @@
 	}
 
 	/// <summary>
-	/// Gets the time series data entry with specified index.
+	/// Gets the time series data entry with specified index, one value for each column.
 	/// </summary>
 	/// <param name="index">Index of the time series data entry to get.</param>
 	double[] Get(int index);
 
     /// <summary>
-    /// Gets values of two columns
+    /// Gets values of two columns.
+    /// For one column use <see cref="FOGSpecificObjectTableColumns.GetColumnValues"/>,
+    /// for any other selection <see cref="FOGSpecificObjectTableColumns.SelectColumns"/>.
     /// </summary>
-    /// <param name="index1">1-st column</param>
-    /// <param name="index2">2-nd column</param>
+    /// <param name="index1">Index of the 1-st column, starting at 0</param>
+    /// <param name="index2">Index of the 2-nd column, starting at 0</param>
 	IList<double[]> GetRowValuesForColumns(int index1, int index2);
 
 	/// <summary>
-	/// Gets list with all values from two first columns.
+	/// Gets list with all values from two first columns (indexes 0 and 1).
 	/// </summary>
 	IList<double[]> GetRowValuesForFirstColumns();
 
@@ -120,4 +126,65 @@
 	/// </summary>
 	bool Validate();
 }
+
+/// <summary>
+/// Reads the contents of a time series table by column.
+/// </summary>
+public static class FOGSpecificObjectTableColumns
+{
+	/// <summary>
+	/// Gets all values of one column, in row order.
+	/// </summary>
+	/// <param name="table">Table to read.</param>
+	/// <param name="index">Index of the column, starting at 0.</param>
+	/// <returns>A new array with one value for each row.</returns>
+	public static double[] GetColumnValues(this IFOGSpecificObjectTable table, int index)
+	{
+		CheckColumn(table, index, "index");
+
+		double[] values = new double[table.RowCount];
+		for (int row = 0; row < values.Length; row++)
+		{
+			values[row] = table.Get(row)[index];
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Gets the values of the selected columns, row by row.
+	/// </summary>
+	/// <param name="table">Table to read.</param>
+	/// <param name="indexes">Indexes of the columns, in the order wanted in the result.</param>
+	/// <returns>A new list with one new array for each row.</returns>
+	public static IList<double[]> SelectColumns(this IFOGSpecificObjectTable table, params int[] indexes)
+	{
+		foreach (int index in indexes)
+		{
+			CheckColumn(table, index, "indexes");
+		}
+
+		int rowCount = table.RowCount;
+		List<double[]> rows = new List<double[]>(rowCount);
+		for (int row = 0; row < rowCount; row++)
+		{
+			double[] entry = table.Get(row);
+			double[] values = new double[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				values[i] = entry[indexes[i]];
+			}
+			rows.Add(values);
+		}
+		return rows;
+	}
+
+	// Checked before any row is read, so an empty table rejects a wrong column too.
+	private static void CheckColumn(IFOGSpecificObjectTable table, int index, string paramName)
+	{
+		if (index < 0 || index >= table.ColumnCount)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index, "The table has no column with this index.");
+		}
+	}
 }
+}
